Every Service instance is created with an unlimited timeout, so a synchronous call to a sync server that accepts the request but never answers can block its thread forever. Let an application choose once, through a static Service.DefaultTimeout in milliseconds, how long newly created instances wait. Unless it is set, waiting stays unlimited. Zero and negative values other than -1 should be refused with an ArgumentOutOfRangeException.

The constructor takes its address from the static DefaultUrl, but sets the timeout with a literal: this.Timeout = -1. On a web service proxy, -1 means wait without limit. A server that takes the connection and then stalls therefore holds a synchronous caller indefinitely. The only remedy today is to set Timeout on each instance after construction, and every place that creates a Service has to remember it. The class already has process-wide defaults for the URL and the HTTPS requirement, and the timeout is the one connection choice in the constructor that lacks one.

I follow that existing pattern: a private static field next to _DefaultUrl and _RequireHttps, a public static DefaultTimeout, and a constructor that reads it. A constructor parameter would push the decision back to every creation site, which is the awkwardness I want to remove. Reading the value from the settings class, as the two neighbouring fields do, would need a new entry outside this class and a new key in deployed configuration. A static property gives the application control without touching any stored format, and a persisted setting can feed it later. The starting value has to remain unlimited, because a sync call may legitimately run for a long time and I have no basis here for picking a safe limit.

Unlike its two neighbours, the setter needs a check. Zero is not a useful time to wait, and a negative number other than -1 has no clear meaning; both most likely come from a faulty calculation or a misread configuration value. Refusing them at the assignment points at the mistake, rather than letting it surface later as an odd failure in some call. The check runs before the field is written, so a refused value leaves the previous default in place.

With nothing configured, new Service() has Timeout -1 under the present lines and still has -1 afterwards. If an application wants 30 seconds, today a fresh instance starts at -1 whatever the application prefers; with DefaultTimeout set to 30000, the next instance starts at 30000. Assigning 0 or -5 throws, while assigning -1 is accepted and restores unlimited waiting. One naming detail matters: inside this class the simple name Timeout means the inherited property, so the infinite constant has to be written with its System.Threading qualifier even though that namespace is imported.

The value is read at construction, so instances that already exist keep what they had, and a caller that sets Timeout on its own instance still overrides the default. The platform applies this property to synchronous requests only, so asynchronous calls gain no limit from it; I say both things in the comment. Tests should pin down the untouched default of -1, a positive value reaching a new instance but not an older one, and the refusal of 0 and -5 with the earlier value kept. Since the state is static, each test should put -1 back when it finishes.

@@ -13,6 +13,7 @@
 	{
 		private static string _DefaultUrl = global::LANNERIX.Client.Sync.Data.Properties.Settings.Default.Sync_Data_SyncWS_SyncService;
 		private static bool _RequireHttps = global::LANNERIX.Client.Sync.Data.Properties.Settings.Default.RequireHttps;
+		private static int _DefaultTimeout = System.Threading.Timeout.Infinite;
 
 		// Methods for managing the default WS
 		public static string DefaultUrl
@@ -25,6 +26,27 @@
 		{
 			get { return _RequireHttps; }
 			set { _RequireHttps = value; }
+		}
+
+		// Time in milliseconds that a new instance waits for a synchronous call to complete.
+		// -1 (System.Threading.Timeout.Infinite) waits without limit and is the initial value.
+		// Existing instances keep the timeout they have; asynchronous calls are not limited by it.
+		public static int DefaultTimeout
+		{
+			get { return _DefaultTimeout; }
+			set
+			{
+				// Refuse values that cannot be a sensible waiting time
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The default timeout must be a positive number of milliseconds, or -1 to wait without limit");
+				}
+
+				_DefaultTimeout = value;
+			}
 		}
 
 		public Service()
@@ -34,7 +56,7 @@
 				throw new NotImplementedException($"The web service URL ({Service.DefaultUrl}) does not start with HTTPS");
 
 			Url = Service.DefaultUrl;
-			this.Timeout = -1;
+			this.Timeout = Service.DefaultTimeout;
 		}
 
 		public static void UpdateDefaultUrl(string sNewUrl)
